Networked players trust every received target as it arrives. An all-zero rotation turns a remote player to world forward, a rotation off unit length turns it the wrong way, a target looking straight up or down loses its yaw, and NaN or infinite values go straight into the transform or the brain's aim. Unusable targets should be ignored, with the player keeping the position, facing and aim it has; badly scaled rotations should be read as the direction they represent, and vertical ones should keep their yaw. A host player without any aim yet should still face world forward.

The remote branch of Update takes TargetRotation, TargetPosition and TargetAim as they come. Nothing asks whether a value describes a pose at all. These targets are inherited and are probably filled from network messages, so this class is the last point before a bad value becomes a visible pose, and it seems the right place to decide what counts as usable.

The rotation is the first weak spot. The code multiplies TargetRotation by Vector3.forward and feeds the result to LookRotation, which assumes a unit quaternion. For an all-zero one, Unity's product formula leaves the vector as it was, so forward stays (0, 0, 1) and the player swings round to world forward. Worse, that result is written back to TargetRotation, so an empty value is turned into a plausible but wrong one.

A rotation that is merely off scale goes wrong more quietly. Take (0, 2, 0, 2), which is a 90 degree yaw at the wrong length. Today the product with forward comes out as (8, 0, -7), and LookRotation turns that into a heading of about 131 degrees. Once it is scaled to unit length, the y and w components are each about 0.707, forward is (1, 0, 0), and the player eases toward the 90 degrees that was meant.

The third rotation case is a perfectly valid one. When the target looks straight up, its forward vector is parallel to the Vector3.up passed to LookRotation. Unity documents that a collinear pair gives the same answer as FromToRotation from the Z axis, which knows nothing about yaw. A target with yaw 90 and pitch -90 has its own up vector at (-1, 0, 0), but the rebuilt rotation has it at (0, 0, -1), a quarter turn away. The player would visibly twist just as it reaches vertical.

Position has its own hole. If TargetPosition holds a NaN, the magnitude of the difference is NaN, the comparison with ThresholdTranslation is false, and control falls into the snapping branch, which assigns the bad vector directly. An infinite component ends up there too, because an infinite distance is not below the threshold. Unity probably rejects such an assignment with an error, but that would then repeat on every frame the value stays in place.

Aim is the case I worry about most, because it can stick. On a client the next aim is eased from brain.Heading, so a NaN result handed to SetAiming probably comes back as the heading on the next frame. A NaN vector also passes the check against Vector3.zero. From then on, even a good TargetAim would be blended with a NaN start, and the aim would not recover by itself. Outside the client the aim is set straight from TargetAim, so there a bad value lasts only as long as the target does.

The rule I want is simple: an unusable target is no instruction, so the player holds what it has. I considered remembering the last good target and easing on toward it, but that adds state which would have to be cleared whenever the entity is reset, and a stale target could then drag a reset player back. Holding needs no extra fields, and the next usable target resumes the easing from wherever the player stands.

For rotations I put the test and the scaling in one helper, TryNormalize, since both rest on the squared length. A NaN component makes that sum NaN, and writing the test as a negated greater-or-equal rejects it together with anything under MinRotationSqrLength, which is 1e-6. Infinity is checked separately. I do the arithmetic by hand with Mathf.Sqrt because the networking API used here points to an older Unity, where a built-in quaternion normalise may not exist.

Levelling moves into LevelRotation, which still calls LookRotation with world up for any ordinary direction, so roll is dropped as before. Only when the horizontal part of forward has a squared length below 1e-6, roughly a twentieth of a degree from vertical, does it return the unit rotation unchanged. At that point roll and yaw turn about the same axis, so there is no separate roll to remove, and keeping the received value is the only way to keep the yaw. The levelled rotation is still stored in TargetRotation, and doing so repeatedly is harmless because levelling an already levelled rotation keeps its forward.

For position, the guard belongs only on the snapping branch. A distance that is below the threshold cannot have come from a NaN or infinite target, so the lerp is already safe, and turning the final else into a finiteness check covers everything else. A finite target beyond ThresholdTranslation still snaps. Each target is judged separately, so a bad rotation does not stop a good position from being applied, and the other way round.

The client aim gains the same test next to the existing non-zero heading check, and both the comparison and the Slerp then use the scaled value. I leave the heading condition as it is: LookRotation still needs a non-zero vector, and giving a heading to a brain that has none is a separate decision from rejecting bad input.

The non-client path needs more care. An all-zero TargetAim there currently yields Vector3.forward, and that may be exactly what a fresh player relies on. Host code adds HRDNetPlayer with AddComponent at run time, so there is probably a spell before any aim arrives. Simply skipping would leave such a brain without a direction, so when the aim is unusable and the heading is still zero I set Vector3.forward. If a heading exists, it is kept instead of being thrown back to world forward, and that is a deliberate difference.

Nothing public changes shape. The helpers and the two limits are private, ThresholdTranslation keeps its name and its 3.0 default, and adding the component or reading ID from it works as it does now. For unit rotations the scaling amounts to no more than float rounding. The comment at the top of the class should also state the holding rule, because otherwise a reader would assume every target is followed.

Tests should drive a remote player on a client and check that an all-zero rotation leaves its facing alone, that (0, 2, 0, 2) leads to a 90 degree yaw, and that the yaw 90, pitch -90 target keeps its up vector at (-1, 0, 0). A NaN and an infinite position should each leave the player in place, while a finite target 4 units away still snaps. For aim, a NaN followed by a good value should end up easing toward the good one, and on a host an empty aim should give world forward only while the heading is zero.

@@ -3,7 +3,8 @@
  * players other than the local one ease toward the inherited TargetRotation, TargetPosition and
  * TargetAim, and every player drives impact feedback from health changes; on other net types the
  * brain's aim is set straight from TargetAim. The local player's instance also asks for camera
- * focus every frame.
+ * focus every frame. A target that describes no real pose (an empty rotation, or any NaN or
+ * infinite component) is ignored, and the player holds the position, facing or aim it already has.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     /// lerping.
     /// </summary>
     public float ThresholdTranslation = 3.0f;
+
+    /// <summary>
+    /// Squared length below which a received rotation counts as empty rather than badly scaled.
+    /// </summary>
+    private const float MinRotationSqrLength = 1e-6f;
+
+    /// <summary>
+    /// Squared horizontal length below which a unit forward vector counts as pointing straight up
+    /// or down.
+    /// </summary>
+    private const float MinHorizontalSqrLength = 1e-6f;
+
     private HRDEntityBrain brain;
     private HRDImpactFeedback impactFeedback = new HRDImpactFeedback();
 
@@ -78,22 +91,69 @@
         }
     }
 
+    /// <summary>
+    /// Scales a received rotation to unit length. Returns false if the rotation is empty or has a
+    /// NaN or infinite component, in which case it describes no direction at all.
+    /// </summary>
+    private static bool TryNormalize(Quaternion value, out Quaternion result)
+    {
+        float sqrLength = value.x * value.x + value.y * value.y + value.z * value.z + value.w * value.w;
+
+        // The comparison is negated so that a NaN length, which fails every comparison, is
+        // rejected as well.
+        if (!(sqrLength >= MinRotationSqrLength) || float.IsInfinity(sqrLength))
+        {
+            result = Quaternion.identity;
+            return false;
+        }
+
+        float scale = 1.0f / Mathf.Sqrt(sqrLength);
+        result = new Quaternion(value.x * scale, value.y * scale, value.z * scale, value.w * scale);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes any roll from a unit rotation.
+    /// </summary>
+    private static Quaternion LevelRotation(Quaternion rotation)
+    {
+        Vector3 forward = rotation * Vector3.forward;
+
+        // Looking straight up or down, forward is parallel to world up and LookRotation would
+        // lose the yaw, so the rotation is kept as it is.
+        if (forward.x * forward.x + forward.z * forward.z < MinHorizontalSqrLength)
+        {
+            return rotation;
+        }
+
+        // Rebuilding the target from its forward vector with world up drops any roll, which keeps
+        // the player upright.
+        return Quaternion.LookRotation(forward, Vector3.up);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+            && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+            && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+    }
+
     private void Update()
     {
         if (Singleton<HRDNetManager>.Instance.NetType == HRDNetType.Client)
         {
             if (HRDNetClient.PlayerID != ID)
             {
-                Quaternion localRotation = this.transform.rotation;
-                Vector3 forward = this.TargetRotation * Vector3.forward;
-                // Rebuilding the target from its forward vector with world up drops any roll,
-                // which keeps the player upright.
-                this.TargetRotation = Quaternion.LookRotation(forward, Vector3.up);
-
                 // The same PositionLerpFactor fraction drives both the rotation and the position
                 // easing.
                 float look_t = Time.deltaTime * PositionLerpFactor;
-                this.transform.rotation = Quaternion.Slerp(localRotation, this.TargetRotation, look_t);
+
+                Quaternion receivedRotation;
+                if (TryNormalize(this.TargetRotation, out receivedRotation))
+                {
+                    this.TargetRotation = LevelRotation(receivedRotation);
+                    this.transform.rotation = Quaternion.Slerp(this.transform.rotation, this.TargetRotation, look_t);
+                }
 
                 // With the default threshold of 3 units, a 2-unit gap lerps while a 4-unit gap
                 // snaps.
@@ -101,21 +161,25 @@
                 {
                     this.transform.position = Vector3.Lerp(this.transform.position, this.TargetPosition, look_t);
                 }
-                else
-                {
+                else if (IsFinite(this.TargetPosition))
+                {
+                    // A NaN or infinite target never passes the distance check above, so this is
+                    // the only branch that has to refuse it.
                     this.transform.position = this.TargetPosition;
                 }
 
                 // manage local aiming for non-local players
-                if (brain.Heading != Vector3.zero)
-                {
-                    // This runs only for a non-zero heading, since LookRotation cannot build a
-                    // rotation from a zero vector; the aim then eases toward TargetAim by
-                    // deltaTime times AimLerpFactor.
+                Quaternion receivedAim;
+                if (TryNormalize(TargetAim, out receivedAim) && brain.Heading != Vector3.zero)
+                {
+                    // This runs only for a usable aim and a non-zero heading, since LookRotation
+                    // cannot build a rotation from a zero vector; the aim then eases toward
+                    // TargetAim by deltaTime times AimLerpFactor. A NaN aim must not get through,
+                    // because the next frame eases from the heading set here.
                     Quaternion dir = Quaternion.LookRotation(brain.Heading, Vector3.up);
-                    if (dir != TargetAim)
+                    if (dir != receivedAim)
                     {
-                        dir = Quaternion.Slerp(dir, TargetAim, Time.deltaTime * AimLerpFactor);
+                        dir = Quaternion.Slerp(dir, receivedAim, Time.deltaTime * AimLerpFactor);
                         Vector3 aim = dir * Vector3.forward;
                         brain.SetAiming(aim);
                     }
@@ -134,8 +198,18 @@
         {
             if (brain != null)
             {
-                Vector3 aim = TargetAim * Vector3.forward;
-                brain.SetAiming(aim);
+                Quaternion receivedAim;
+                if (TryNormalize(TargetAim, out receivedAim))
+                {
+                    Vector3 aim = receivedAim * Vector3.forward;
+                    brain.SetAiming(aim);
+                }
+                else if (brain.Heading == Vector3.zero)
+                {
+                    // There is no earlier aim to hold, so the player starts out facing world
+                    // forward.
+                    brain.SetAiming(Vector3.forward);
+                }
             }
         }
 
